The topic selection screen writes nothing to the Console. When the wrong language appears, when a sound or music object fails to spawn, or when the Quiz scene opens with an unexpected topic, nothing shows what the screen saw or did. Examples are a stored `idioma` that is neither 0 nor 1, or `somG`/`somM` left unassigned.

The screen should report:
- the PlayerPrefs values it loaded, and whether each came from storage or the default;
- whether each audio object was spawned, and why;
- every topic click;
- every scene change, with the flags the next scene will read.

It should log only on those events, never every GUI frame.

Today `Start` resets the four static flags `a1` to `a4`. It then reads "som", "musica" and "idioma" from PlayerPrefs, each guarded by `HasKey`, and calls `SomD`. A missing key leaves the field at its default of 0. `SomD` instantiates `somG` when `som` is 0 and `somM` when `musica` is 0. `OnGUI` chooses the English branch only when `idioma` equals 1. Anything else, including a corrupt stored 2 or -1, silently gives Portuguese. None of these decisions leaves a trace, so the only way to learn why a player hears no music or sees the wrong language is a debugger.

The same is true of the way out of this screen. Play, Back and Escape each call `Application.LoadLevel` directly. Play appears in both language branches, and so does Back. The static flags survive the load, and the Quiz scene probably acts on them: the quiz manager checks `Selecao.a2`. So the flag state at the moment of leaving is exactly what someone debugging the quiz content needs, and right now it is never printed.

I want three kinds of messages.

The first is a load report from `Start`. For each key it says whether the value was stored or defaulted, and it adds a warning when `idioma` is outside 0 and 1.

The second is a spawn report from `SomD`. For each audio object it says whether the object is being instantiated or skipped, and it reports the value that caused a skip.

The third is an event report whenever the player toggles a topic or leaves the screen. This is the one place where the flags change or get handed on.

`OnGUI` runs several times per frame, once per GUI event. So nothing may be logged unconditionally inside it. Messages belong only inside the `GUI.Button` branches, which are true only on the click event.

For the PlayerPrefs reads I am adding a small helper, `LerPref(chave, atual)`. If the key exists it returns `PlayerPrefs.GetInt(chave)` and logs the stored value. Otherwise it logs that the key is absent and returns `atual` unchanged.

Calling it as `som = LerPref ("som", som)` keeps the current semantics exactly. With a missing key the field keeps what it had, which is 0 on a fresh component. The existing doc comment, "A key missing from PlayerPrefs leaves these fields at 0, the same as a stored 0", therefore stays true.

Writing three more if/else pairs inline would have worked too. It would have tripled the same four lines, though, and this file already suffers from duplicated blocks.

Take an example. A first launch has no keys at all. The Console then shows three "missing; keeping 0" lines followed by two "spawning" lines. A player who muted music has "musica" stored as 1. That player sees `PlayerPrefs "musica" = 1` and later "musica = 1; somM not spawned". The two cases differ in behaviour today, yet they are indistinguishable from the outside.

The `idioma` warning follows the exact condition `OnGUI` uses. English is chosen only by `idioma != 1` being false. So any value that is neither 0 nor 1 is reported as "showing Portuguese text", which is what happens. Take a stored 2. Under the present code it quietly produces Portuguese. Under the new code it still produces Portuguese, but it also logs "idioma = 2 is not 0 or 1; showing Portuguese text". I deliberately do not clamp or rewrite the value. Correcting saved settings is a different change, and it would alter what other screens might read.

For the audio objects I am reworking `SomD` into explicit if/else branches. I am not changing what gets instantiated. When the setting is 0 and the prefab field is null, I log an error naming the field before calling `Instantiate`. The call still happens, so the existing failure mode is preserved. The error only makes the cause obvious: the inspector slot is empty.

I considered skipping the `Instantiate` call when the prefab is null. That would silently change behaviour from an exception to nothing, and that is not what a diagnostics change should do. The doc comment on `SomD` says it spawns each object only when its setting is 0, and that remains accurate.

For leaving the screen I am routing all five load sites through a helper, `Carregar(cena, origem)`. It logs the control that triggered the load, the target scene and the flag state, then calls `Application.LoadLevel(cena)`. The five sites are Jogar, Play, Voltar, Back, and Escape in `Update`. The scene names "Quiz" and "Selecao1" stay exactly as they are, and so does the order of the GUI calls.

Pressing Play after ticking Alfabeto therefore logs `[Selecao] Jogar -> loading "Quiz" with a1=True a2=False a3=False a4=False`, then loads Quiz as before. Escape logs the same form with "Escape" as the origin. The comment in `Update` about `GetKeyUp` firing once on release is still correct, which is also why Escape cannot flood the log.

Both branches of `OnGUI` need the logging, because the English branch mirrors the Portuguese one. The comment there already warns that a change to a toggle rule must be made in both branches.

Inside each topic button I leave the toggle logic untouched and append a single `LogTemas` call after it. The call reports which row was clicked and the resulting flags. Take a click on Números while Alfabeto is ticked. Today it sets `a2` true and `a1` false with no output. Afterwards it does the same and logs "Números clicked; a1=False a2=True a3=False a4=False".

Because the call sits inside the button's if-block, it runs only for the row that actually reacted. The existing else-if still guarantees that one GUI event touches at most one row, and the comment describing that remains true.

Placing the message after the toggle shows the new state. That is more useful than the old one, since the previous state can be read from the preceding log line.

All messages share a `PREFIXO` constant, "[Selecao] ", so they can be filtered in the Console. `Debug` is part of `UnityEngine`, which the file already imports, so no new using directive is needed. The helpers are private instance methods, and the constant is private.

The public static flags, the public texture, font and prefab fields, and the class name all stay as they are. The quiz manager reading `Selecao.a2`, the test asserting `Selecao.a1` is false, the player stub mapping the "Selecao" scene to this type, and the other selection screen loading "Selecao" all keep working unchanged.

The bool-to-string conversion prints "True"/"False", which is fine for a diagnostic line.

A test should pin down that `Start` still leaves `a1` through `a4` false and that a missing key leaves the settings at 0. It should also check that a toggle sequence ends in the same flag state as before: Alfabeto, then Números, then Números again leaves everything false. If the test harness captures log output, it can additionally assert on two messages. One is the "not 0 or 1" warning for a stored `idioma` of 2. The other is that no message at all is produced by `OnGUI` events that involve no click.

@@ -41,14 +41,11 @@
 		a3 = false;
 		a4 = false;
 		//carrega dado do jogador
-		if (PlayerPrefs.HasKey ("som")) {
-			som = PlayerPrefs.GetInt ("som");
-		}
-		if (PlayerPrefs.HasKey ("musica")) {
-			musica = PlayerPrefs.GetInt ("musica");
-		}
-		if (PlayerPrefs.HasKey ("idioma")) {
-			idioma = PlayerPrefs.GetInt ("idioma");
+		som = LerPref ("som", som);
+		musica = LerPref ("musica", musica);
+		idioma = LerPref ("idioma", idioma);
+		if (idioma != 0 && idioma != 1) {
+			Debug.LogWarning (PREFIXO + "idioma = " + idioma + " is not 0 or 1; showing Portuguese text");
 		}
 		SomD ();
 	
@@ -91,11 +88,11 @@
 			if (a1 || a2 || a3 || a4) {
 				GUI.DrawTexture(new Rect(Screen.width/4f,Screen.height/1.42518f,Screen.width/2,Screen.height/11),bt);
 				if (GUI.Button (new Rect (0, Screen.height / 1.42518f, Screen.width, Screen.height / 11), "Jogar", estiloL1))
-				{Application.LoadLevel ("Quiz");
+				{Carregar ("Quiz", "Jogar");
 				}
 			}
 			if (GUI.Button (new Rect (0, Screen.height / 1.25f, Screen.width, Screen.height / 11), "Voltar", estiloL1))
-			{Application.LoadLevel ("Selecao1");
+			{Carregar ("Selecao1", "Voltar");
 			}
 			if (a1) {
 				GUI.DrawTexture(new Rect(Screen.width/6f,Screen.height/2.5f,Screen.width/7,Screen.height/11),ok);}
@@ -115,6 +112,7 @@
 				} else if (a1) {
 					a1 = false;
 				}
+				LogTemas ("Alfabeto");
 			}else 
 			if (GUI.Button (new Rect (Screen.width / 3f, Screen.height / 2f, Screen.width, Screen.height / 11), "Números", estiloL)) {
 				if (!a2) {
@@ -123,6 +121,7 @@
 				} else if (a2) {
 					a2 = false;
 				}
+				LogTemas ("Números");
 			}
 
 		} else {
@@ -134,11 +133,11 @@
 			if (a1 || a2 || a3 || a4) {
 				GUI.DrawTexture(new Rect(Screen.width/4f,Screen.height/1.42518f,Screen.width/2,Screen.height/11),bt);
 				if (GUI.Button (new Rect (0, Screen.height / 1.42518f, Screen.width, Screen.height / 11), "Play", estiloL1))
-				{Application.LoadLevel ("Quiz");
+				{Carregar ("Quiz", "Play");
 				}
 			}
 			if (GUI.Button (new Rect (0, Screen.height / 1.25f, Screen.width, Screen.height / 11), "Back", estiloL1))
-			{Application.LoadLevel ("Selecao1");
+			{Carregar ("Selecao1", "Back");
 			}
 			if (a1) {
 				GUI.DrawTexture(new Rect(Screen.width/6f,Screen.height/2.5f,Screen.width/7,Screen.height/11),ok);}
@@ -155,6 +154,7 @@
 				} else if (a1) {
 					a1 = false;
 				}
+				LogTemas ("Alphabet");
 			}else 
 			if (GUI.Button (new Rect (Screen.width / 3f, Screen.height / 2f, Screen.width, Screen.height / 11), "Numbers", estiloL)) {
 				if (!a2) {
@@ -163,6 +163,7 @@
 				} else if (a2) {
 					a2 = false;
 				}
+				LogTemas ("Numbers");
 			}
 		}
 	}
@@ -172,16 +173,69 @@
 	/// </summary>
 	void SomD (){	
 		if (som==0) {
-			Instantiate (somG);}
+			if (somG == null) {
+				Debug.LogError (PREFIXO + "som == 0 but somG is not assigned in the Inspector");
+			}
+			Debug.Log (PREFIXO + "som == 0; spawning somG");
+			Instantiate (somG);
+		} else {
+			Debug.Log (PREFIXO + "som = " + som + "; somG not spawned");
+		}
 		if (musica==0) {
-			Instantiate (somM);}
+			if (somM == null) {
+				Debug.LogError (PREFIXO + "musica == 0 but somM is not assigned in the Inspector");
+			}
+			Debug.Log (PREFIXO + "musica == 0; spawning somM");
+			Instantiate (somM);
+		} else {
+			Debug.Log (PREFIXO + "musica = " + musica + "; somM not spawned");
+		}
+	}
+
+	/// <summary>
+	/// Prefix shared by every Console message of this screen, so they can be filtered.
+	/// </summary>
+	const string PREFIXO = "[Selecao] ";
+
+	/// <summary>
+	/// Returns the stored value of the key, or atual unchanged when the key is missing, and logs
+	/// which of the two happened.
+	/// </summary>
+	int LerPref (string chave, int atual) {
+		if (PlayerPrefs.HasKey (chave)) {
+			int valor = PlayerPrefs.GetInt (chave);
+			Debug.Log (PREFIXO + "PlayerPrefs \"" + chave + "\" = " + valor);
+			return valor;
+		}
+		Debug.Log (PREFIXO + "PlayerPrefs \"" + chave + "\" missing; keeping " + atual);
+		return atual;
+	}
+
+	string EstadoTemas () {
+		return "a1=" + a1 + " a2=" + a2 + " a3=" + a3 + " a4=" + a4;
+	}
+
+	/// <summary>
+	/// Logs a topic click with the flags as they stand after the toggle.
+	/// </summary>
+	void LogTemas (string tema) {
+		Debug.Log (PREFIXO + tema + " clicked; " + EstadoTemas ());
+	}
+
+	/// <summary>
+	/// Logs which control left this screen, the target scene and the topic flags that the next
+	/// scene will read, then loads that scene.
+	/// </summary>
+	void Carregar (string cena, string origem) {
+		Debug.Log (PREFIXO + origem + " -> loading \"" + cena + "\" with " + EstadoTemas ());
+		Application.LoadLevel (cena);
 	}
 
 	void Update () {
 		// GetKeyUp fires once on release, so holding the key does not reload the scene every
 		// frame.
 		if(Input.GetKeyUp(KeyCode.Escape)){
-			Application.LoadLevel("Selecao1");
+			Carregar("Selecao1", "Escape");
 		}		
 	}
 }
